The yes/no dialog can be answered by input the player never meant for it. A key that was already held when the dialog opened, for example the Escape or Enter press that opened it, answers the dialog as soon as it is released. This is most likely when there is no in-animation. Also, if a click and a key both arrive before the wait loop checks, the last one overrides the first. The dialog should only accept a key that was pressed while it is waiting for an answer, and the first answer given should be the one reported.

Today `Update` answers the dialog whenever `GetKeyUp` reports Return, KeypadEnter, Backspace or Escape while the matching button is active and interactable. Nothing checks where that key press began. The buttons become interactable as soon as the in-animation ends. When `inAnimation` is not set, that is a single `yield return null`. So a key the player pressed before the dialog appeared, and is still holding, counts as an answer on release. The quit dialog is the likely case: it is probably opened from a key press, so releasing Escape would dismiss it with "no" straight away.

A second weakness is in `ButtonPressed`. Its own comment admits that whatever value is set when the wait loop next checks becomes the answer. The loop only checks once per `WaitForFixedUpdate`, so two answers can arrive in the same window. One might be a mouse click on Yes and the other an Escape release. In that case the later one silently replaces the earlier. `ButtonPressed` is also public and accepts calls at any time, including before the in-animation finishes. Those calls only do no harm because `response` is reset afterwards.

Both problems have the same cause. The dialog does not track whether it is actually waiting for an answer. So I add a private `awaitingResponse` flag. The coroutine sets it right after resetting `response`, and clears it as soon as an answer is taken, before the buttons are disabled and `onAnswered` runs. `ButtonPressed` returns early unless the flag is set and `response` is still null, so the first answer wins. The existing reset of `response` stays as a safety net, and its comment changes to say so.

For the keys, checking `GetKeyUp` alone is not enough. I also track key-downs in two fields, `confirmKeyDown` and `cancelKeyDown`. They are set only when `GetKeyDown` fires while the dialog is waiting and the matching button is usable. A key-up answers only if the matching down was recorded. Whenever `awaitingResponse` is false, `Update` clears both fields and returns. So a press begun during the in-animation, or left over from a previous time the dialog was shown, never carries into the next wait. I considered acting on `GetKeyDown` instead of `GetKeyUp`. But then the release would land on whatever screen comes next, and the file has clearly chosen key-up on purpose. Pairing a down with the up keeps that behaviour.

Frame order matters here. Coroutines resume after `Update`, so in the frame where the loop sets `awaitingResponse`, `Update` has already run with the flag still false. A key-down in that exact frame is therefore ignored. That is correct, because the press began before the dialog was ready. From the next frame on, downs are recorded normally.

Mouse clicks go through the button's click handler into `ButtonPressed`, so they get the first-answer rule and nothing else changes for them. The dialog could also be deactivated while a caller's coroutine is stopped mid-wait. For that case I add an `OnDisable` that clears the flag and both key-down fields, so a stale waiting state never survives into the next `DisplayChoice`.

Example one: a dialog with no in-animation, opened while the player holds Escape, with the release a few frames later. Under the present lines, `noButton` is interactable, `GetKeyUp(KeyCode.Escape)` is true, `response` becomes false, and `onAnswered(false)` fires without the player choosing anything. Under the new lines, `cancelKeyDown` is still false because the down happened before `awaitingResponse` was set. The release is ignored and the dialog keeps waiting.

Example two: within one fixed-step window the player clicks Yes and then releases Escape after pressing it during the wait. Today `response` ends up false and the callback receives false. With the change, the click sets `response` to true, the later `ButtonPressed(false)` sees a non-null response and returns, and the callback receives true.

The public surface does not change. `DisplayChoice` keeps its signature and its order of callback, out-animation and deactivation, and `ButtonPressed(bool)` keeps its name for any button wiring. Tests should pin down several cases: a key held across opening does not answer, a full press during the wait does, and a second answer in the same window is ignored. They should also check that `ButtonPressed` called before the in-animation ends, or after the answer, has no effect.

@@ -20,6 +20,9 @@
         private string defaultMessage;
         private string defaultYesLabel;
         private string defaultNoLabel;
+        private bool awaitingResponse;
+        private bool confirmKeyDown;
+        private bool cancelKeyDown;
 
         public void Awake(){
             yesLabel = yesButton.gameObject.GetComponentInChildren<TextWrapper>(true);
@@ -30,17 +33,37 @@
             defaultNoLabel = noLabel.text;
         }
 
+        public void OnDisable() {
+            awaitingResponse = false;
+            confirmKeyDown = false;
+            cancelKeyDown = false;
+        }
+
         public void Update() {
-            // The keys work only while the buttons are active and interactable, which excludes
-            // both animations.
+            // The keys work only while the dialog waits for an answer and the buttons are active
+            // and interactable, which excludes both animations. A key answers only if it was also
+            // pressed down in that time, so a key held when the dialog opened is ignored.
+            if (!awaitingResponse) {
+                confirmKeyDown = false;
+                cancelKeyDown = false;
+                return;
+            }
             if (yesButton.interactable && yesButton.IsActive()) {
-                if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    confirmKeyDown = true;
+                }
+                if (confirmKeyDown && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)))
                 {
                     this.ButtonPressed(true);
                 }
             }
             if (noButton.interactable && noButton.IsActive()) {
-                if (Input.GetKeyUp(KeyCode.Backspace) || Input.GetKeyUp(KeyCode.Escape))
+                if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Escape))
+                {
+                    cancelKeyDown = true;
+                }
+                if (cancelKeyDown && (Input.GetKeyUp(KeyCode.Backspace) || Input.GetKeyUp(KeyCode.Escape)))
                 {
                     this.ButtonPressed(false);
                 }
@@ -59,11 +82,15 @@
             yesButton.interactable = true;
             noButton.interactable = true;
 
-            // Reset after the in-animation, so any answer set earlier is discarded.
+            // Reset after the in-animation as a safety net; answers are only accepted from here on.
             response = null;
+            awaitingResponse = true;
             while (response == null) {
                 yield return new WaitForFixedUpdate();
             }
+            awaitingResponse = false;
+            confirmKeyDown = false;
+            cancelKeyDown = false;
             // Disabled before the callback so no second answer arrives during the out-animation.
             yesButton.interactable = false;
             noButton.interactable = false;
@@ -73,7 +100,11 @@
         }
 
         public void ButtonPressed(bool val) {
-            // Whatever value is set when the wait loop next checks becomes the answer.
+            // Only the first answer given while the dialog is waiting counts; earlier or later
+            // calls are ignored.
+            if (!awaitingResponse || response != null) {
+                return;
+            }
             response = val;
         }
     }
